The type decorator step of a property path is handed the decorators it may offer, but it resolves the chosen name against everything the search service currently lists. When the offered set is narrower, or the service's list has changed since, the step can return a decorator the user was never offered, or the empty one. A chosen name should always yield a decorator from the offered set: the first offered when names repeat, the empty decorator when none matches.

The constructor receives `possibleTypeDecorators` and turns them into the dictionary passed to the base class, so those are the choices the component is built with. `SelectedTypeDecorator` then ignores them. It calls `GetSearchableTypeDecorators()` on the service at every read, filters by `Name` against `SelectedComponentValueString`, and takes the first hit. The options and the answer therefore come from two different sources, and nothing in the class ties them together. The result is right only as long as the first decorator with the chosen name happens to be the same in both.

Suppose the service lists decorator A and then decorator B, both named "Collection", and the component is built with B alone. With "Collection" chosen, the present getter finds both and returns A, which was never an option. Looking in the offered decorators gives B. In a second case, a decorator named "Array" is offered but the service's list no longer contains it when the property is read. Today that yields `TypeDecorator.EMPTY` despite a valid choice; resolved against the offered set, it yields the "Array" decorator itself.

This matters outside the class, because the search token base view model reads `SelectedTypeDecorator` from this component and returns it as a plain object. A wrong decorator there probably ends up in the search without any visible sign. `TryGenerateNextComponent` probably relies on the same property to decide which properties come next, so fixing the getter should serve both without separate handling.

I want the component to remember what it was given. Filtering the service's list down to the offered decorators inside the getter would still lose a decorator the service has dropped, and would need an equality on `TypeDecorator` that I would rather not depend on. Reading the choice back out of the base class's dictionary would tie this class to how the base stores its options. A private list is simpler. The parameter is an `IEnumerable<TypeDecorator>`, though, and enumerating it once for the dictionary and again for the list could give different instances if the sequence is lazy. So the public constructor makes one list and passes it to a private constructor, which feeds both the base and the field from it. The public signature is unchanged, so the existing construction in the token view model still compiles.

Some behaviour stays on purpose. Repeated names still resolve to the first match, only now in offered order, and no choice or no match still gives `TypeDecorator.EMPTY`. A label that exists in the service but was not offered now also gives `EMPTY`, which is the point of the change. The field is assigned only after the base constructor has run, so the getter must not be read during base construction; I consider that unlikely, but it is worth checking. The header comment speaks of offering the service's decorators, and that wording should follow the new rule.

A test should build the component with only the second of two same-named decorators and expect that one back. It should also cover a service list that changes after construction, a label that was not offered, and a lazy sequence that creates new instances on each enumeration.

@@ -1,6 +1,7 @@
 /*
- * Path component offering the search service's type decorators by name; the chosen decorator
- * expands into types whose searchable properties form the next property component.
+ * Path component offering the type decorators it is built with by name; the choice is always
+ * resolved among those same decorators, and the chosen one expands into types whose searchable
+ * properties form the next property component.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,18 @@
 {
     public class NodePropertyPathTypeDecoratorComponentViewModel : NodePropertyPathComponentViewModel
     {
+        // The decorators this component was built with, in the order they were offered.
+        private readonly List<TypeDecorator> _offeredTypeDecorators;
+
         public TypeDecorator SelectedTypeDecorator
         {
             get
             {
-                // Looks the decorator up again by the chosen label, so with duplicate names the
-                // first in the service's list wins; no choice or no match gives
-                // TypeDecorator.EMPTY.
-                List<TypeDecorator> typeDecorators = _searchService.GetSearchableTypeDecorators().Where(t => t.Name == SelectedComponentValueString).ToList();
+                // Looks the chosen label up among the offered decorators only, never in the
+                // service's full list, which may hold others of the same name or have changed
+                // since. With duplicate names the first offered wins; no choice or no match
+                // gives TypeDecorator.EMPTY.
+                List<TypeDecorator> typeDecorators = _offeredTypeDecorators.Where(t => t.Name == SelectedComponentValueString).ToList();
                 if (!typeDecorators.Any())
                 {
                     return TypeDecorator.EMPTY;
@@ -29,8 +34,16 @@
         }
 
         public NodePropertyPathTypeDecoratorComponentViewModel(NodeSearchEngineService searchService, IEnumerable<TypeDecorator> possibleTypeDecorators) :
-                                                        base(searchService, possibleTypeDecorators.ToDictionary(x => (Object)x, x => x.Name))
+                                                        this(searchService, possibleTypeDecorators.ToList())
         {
+        }
+
+        // Works on a list that is already materialized, so that the options shown and the
+        // decorators searched for the choice are the same instances even for a lazy sequence.
+        private NodePropertyPathTypeDecoratorComponentViewModel(NodeSearchEngineService searchService, List<TypeDecorator> offeredTypeDecorators) :
+                                                        base(searchService, offeredTypeDecorators.ToDictionary(x => (Object)x, x => x.Name))
+        {
+            _offeredTypeDecorators = offeredTypeDecorators;
         }
 
         public override NodePropertyPathComponentViewModel TryGenerateNextComponent(SearchPath path,
